The run-as page repeats the same control and property assignments in opposite branches when it loads a package and when it saves one. The rule that relates the package's account and type to the controls is therefore spread over mirrored branches that must be kept in step by hand. State each rule once, with no change in what the page shows or stores.

The load code branches on `package.RunAs` and sets both radio buttons in each branch, with the two booleans swapped. It then branches on `package.Type` and sets `Visible` and `Checked` on `uacElevationCheckBox` in each branch. The save code has a smaller form of the same pattern, where both branches assign `package.RunAs` and only the value differs. None of this is wrong today, but the radio buttons are meant to be opposites and the checkbox is meant to be shown only for command packages, and a reader has to compare the branches to confirm either rule. Someone who changes one branch can easily forget the other.

The conditions are already booleans, so I can name them and assign from them. `runAsSystem` drives `radioButtonRunAsSystem.Checked` directly and `radioButtonRunAsUser.Checked` through its negation. `isCommandPackage` drives `Visible`, and together with `package.UACElevation` it drives `Checked`. On save, one conditional expression chooses between `RUN_AS.LocalSystem` and `RUN_AS.LoggedInUser`, which matches the comment above it saying that only the system radio is tested.

I considered setting just one radio button and letting WinForms clear the other, but that makes loading depend on the automatic grouping of radio buttons, so I keep both explicit assignments. I also avoid computing the checkbox value from `uacElevationCheckBox.Visible`. That getter reports false while a parent control is hidden, so a command package could lose its elevation flag if the page loads before it is displayed. The local boolean has no such dependency.

Order matters a little, because each change of a radio button's `Checked` fires `radioButton_CheckedChanged`. I therefore keep the system radio first and the user radio second, followed by visibility and then the checkbox value. The `&&` operator short-circuits, so `package.UACElevation` is still read only for command packages. If `package` is null, the first property access still throws inside the same `try`, on load as well as on save. The comment about clearing the hidden checkbox remains true, so it moves next to the combined assignment.

Take an `ExecuteCommand` package with `RunAs` equal to `LoggedInUser` and `UACElevation` true. The present branches set the system radio to false, the user radio to true, and the checkbox to visible and checked. The new assignments give the same four values, since `runAsSystem` is false and `isCommandPackage` is true. For a package of another type with `LocalSystem` and a stored `UACElevation` of true, both forms select the system radio and leave the checkbox hidden and unchecked, so saving then writes false. A test should pin down both cases, plus a save with neither radio button checked, which must still store `LoggedInUser`.

@@ -191,10 +191,7 @@
 				// Only the system radio is tested, so any other state, including neither button
 				// checked, saves LoggedInUser; UACElevation is saved even when the checkbox is
 				// hidden, where OnLoad has cleared it to false.
-				if(this.radioButtonRunAsSystem.Checked)
-					package.RunAs = RUN_AS.LocalSystem;
-				else
-					package.RunAs = RUN_AS.LoggedInUser;
+				package.RunAs = this.radioButtonRunAsSystem.Checked ? RUN_AS.LocalSystem : RUN_AS.LoggedInUser;
 
 				package.UACElevation = this.uacElevationCheckBox.Checked;
 			
@@ -226,30 +223,16 @@
 
 				// Any RunAs other than LocalSystem selects the user radio; each Checked change
 				// also fires radioButton_CheckedChanged.
-				if(package.RunAs == RUN_AS.LocalSystem)
-				{
-					this.radioButtonRunAsSystem.Checked = true;
-					this.radioButtonRunAsUser.Checked = false;
-				}
-				else
-				{
-					this.radioButtonRunAsSystem.Checked = false;
-					this.radioButtonRunAsUser.Checked = true;
-				}
+				bool runAsSystem = package.RunAs == RUN_AS.LocalSystem;
+				this.radioButtonRunAsSystem.Checked = runAsSystem;
+				this.radioButtonRunAsUser.Checked = !runAsSystem;
 
 				// Only display UAC Elevation option for execute command package.
-				if (package.Type == TYPES.ExecuteCommand) 
-				{
-					this.uacElevationCheckBox.Visible = true;
-					this.uacElevationCheckBox.Checked = package.UACElevation;
-				}
-				else 
-				{
-					// Hidden and cleared so OnOk stores false for packages that are not command
-					// packages.
-					this.uacElevationCheckBox.Visible = false;
-					this.uacElevationCheckBox.Checked = false;
-				}
+				bool isCommandPackage = package.Type == TYPES.ExecuteCommand;
+				this.uacElevationCheckBox.Visible = isCommandPackage;
+				// Hidden and cleared so OnOk stores false for packages that are not command
+				// packages.
+				this.uacElevationCheckBox.Checked = isCommandPackage && package.UACElevation;
 
 				return true;
 			}
